Several camera stand-in tests can pass even when the behaviour they are named after is missing. The zoom and pan tests measure movement from 0 instead of from where the head started. The preset check cannot tell a stored position from one that simply echoes the current position. The NAK and device-code tests claim the connection survives but never show that a later call stays quiet. The factory-reset test never confirms its values were written before the reset, and it never checks that a full reset restores the camera settings. Each test should prove what its name says.

These tests drive AlbaLib against the camera stand-in the same way the window code does. Each test gets a fresh AlbaLib and connects it through Connected(). Reading them for what they actually prove, I keep finding asserts that would hold even if the call under test did nothing. A test like that is worse than none, because it looks like coverage. This is a bug in the tests, and the fix is to make those asserts depend on the behaviour.

In ZoomMovesForTheTimeHeldWithNoReadBetween, the zoom is triggered Tele at speed 8, held about 200 ms, stopped, and then the test asserts stopped > 0. That only shows movement if the zoom started at 0. If the lens position was already above 0, for instance left there by the stand-in, the assert passes with no movement at all. Say the zoom starts at 300 and the trigger is ignored. Today stopped is 300 and the test passes. With a start position read before the trigger and a check of stopped > start, it fails as it should. I keep stopped > 0 as well, so no check gets looser. The start read comes before the trigger, so the name's promise of no read between trigger and stop still holds.

PresetReadsBackByTheLowByteOfMode has the same weakness, in a worse spot. Its poll loop runs while moving.nPanPos == 0. If the pan already sits away from 0, the loop exits before its first iteration. The next check, that status bits 0x30 read 0x20, is then taken from whatever the first read returned, right after the command. I read a PumaCurrent_Param before the pan command and poll until nPanPos differs from that earlier value. Then I assert both nPanPos > 0 and nPanPos > before.nPanPos. When the start is 0 the loop behaves exactly as it does now. I store the earlier reading as the whole param object rather than copying nPanPos into an int, because these lines never show the field's type.

The second half of that test is where it proves least. It stops the pan, reads moved, stores preset area 5, reads it back with mode 0x105, and compares read.nPanPos with moved.nPanPos. The head has not moved since the store. So a stand-in or library that answered a preset read with the current position, ignoring the stored area, would pass. To tell the two apart, the position has to change after the store. I pan again with the same 0x04 | 0x02 | 0x50 byte and poll the same way until the position differs from moved.nPanPos. Then I stop it with the bare 0x04 header, assert the new position really differs, and read area 5 again. The area must still report 5 and the position at which the first pan stopped. For example, if the first pan stops at 120 and the second at 180, a correct preset gives 120 on both reads. An echo gives 120 and then 180, and the new check catches it.

There is also a quieter race in that half. moved is read right after the stop command, and the preset is stored a call later. If the pan took one more step in between, the stored position would not match moved, and the failure would look like a preset bug. The zoom test already settles this with a read 50 ms after the stop. I do the same for the pan: sleep 50 ms and assert the current position still equals moved.nPanPos before storing the preset. That pins down the stop itself and makes the later comparison meaningful.

NakFailsAndReconnects checks that the refused EEPROM write raised exactly one message, that GetIsConnect() is true, and that a Version read is not null. What it does not show is that the reconnect is clean. A read that succeeds but still raises another message box would pass. Since Shown collects every message raised during the test, I assert it holds a single entry after the Version read as well.

DeviceCodeFailsAndKeepsTheConnection is weaker still. After the 0x86 failure on Factory mode 5, it only checks the GetIsConnect() flag. A flag can say connected while the next call fails. The test name claims the connection is kept, so I add what the NAK test already does: a Version read that must not be null. Then I assert that Shown still holds only the one device-code message. I choose a read over another write on purpose, because a Factory write would reset the stand-in and a Camera write would change state the other tests rely on.

FactoryResetKeepsTheNetworkOnlyWhenAsked writes nIP4 = 42 and Shutter = 1000, runs mode 16, and asserts the IP is still 42 and the shutter is no longer 1000. Nothing confirms the shutter write took effect. If the Camera write were dropped, Shutter would never have been 1000, and NotEqual(1000) after the reset would pass vacuously. I read both values back before the reset. The comment also says mode 0 resets the network "too", meaning it resets the camera settings as well, yet only nIP4 is checked after mode 0. So before mode 0 I write Shutter = 1000 again and confirm it reads back. After mode 0 I assert both that nIP4 is no longer 42 and that Shutter is no longer 1000. I update the comment so it states what mode 0 is expected to reset. I do not compare against the values from before the test, because the stand-in may carry settings over from other tests, so the test's own earlier reads are not a reliable factory default.

Another way to fix the zoom and pan tests would be to drive both to a known home position first. But nothing in this file shows a home command, and inventing one is out of bounds. Measuring from a fresh read uses only calls the file already makes, with the same modes.

Edge cases. If the pan were already at the far end of its range, the second move could not change the position, and the NotEqual check would fail. That failure would be honest, since the preset could not be tested from there, and the existing first pan already assumes room to move in that direction. The 500 × 10 ms cap on the new poll matches the existing one, so a stuck stand-in fails within about five seconds instead of hanging. No existing assert is dropped or relaxed. Every original check is still there, and the new ones sit beside it. Nothing outside this file calls these tests, so no names change.

The tests should then pin down the following: zoom and pan movement measured from the real starting point, a pan that holds still once stopped, a preset that returns the stored position rather than the current one, error paths that leave a connection able to answer without further messages, and factory resets that undo writes known to have taken effect.

@@ -83,14 +83,17 @@
         [Fact]
         public void ZoomMovesForTheTimeHeldWithNoReadBetween()
         {
-            // Tele at speed 8 is held for about 200 ms before the stop, so the position should
-            // have moved above 0.
-            Assert.True(Connected().SetParam(TYPE_PARAM.Zoom_Trigger, 3, new LensCtrlParam { ZoomSpeed = 8, ZoomDir = ZoomDir.Tele }));
+            // The position is read before the trigger, so the move is measured from where the
+            // zoom starts rather than from 0. Tele at speed 8 is held for about 200 ms before the
+            // stop, so the position should have moved above 0 and above that start.
+            int start = ((LensCtrlParam)Connected().GetParam(TYPE_PARAM.LensCtrl)).ZoomPos;
+            Assert.True(lib.SetParam(TYPE_PARAM.Zoom_Trigger, 3, new LensCtrlParam { ZoomSpeed = 8, ZoomDir = ZoomDir.Tele }));
             Thread.Sleep(200);
             Assert.True(lib.SetParam(TYPE_PARAM.Zoom_Stop, 3, new LensCtrlParam()));
 
             int stopped = ((LensCtrlParam)lib.GetParam(TYPE_PARAM.LensCtrl)).ZoomPos;
             Assert.True(stopped > 0);
+            Assert.True(stopped > start);
             Thread.Sleep(50);
             // A second read 50 ms after the stop must match the first, which shows the zoom no
             // longer moves once stopped.
@@ -101,22 +104,30 @@
         public void PresetReadsBackByTheLowByteOfMode()
         {
             // 0x04 | 0x02 | 0x50 is 0x56; the 0x04 header alone stops the pan later on.
-            Assert.True(Connected().SetParam(TYPE_PARAM.PumaNew, 1, new Puma_Param { nPan = 0x04 | 0x02 | 0x50 }));
+            // The pan position is read before the move so that the poll below waits for a real
+            // change rather than for any position other than 0.
+            PumaCurrent_Param before = (PumaCurrent_Param)Connected().GetParam(TYPE_PARAM.PumaCurrent);
+            Assert.True(lib.SetParam(TYPE_PARAM.PumaNew, 1, new Puma_Param { nPan = 0x04 | 0x02 | 0x50 }));
             PumaCurrent_Param moving = (PumaCurrent_Param)lib.GetParam(TYPE_PARAM.PumaCurrent);
             // This polls every 10 ms, up to 500 times (about 5 s), until the pan position leaves
-            // 0.
-            for (int i = 0; i < 500 && moving.nPanPos == 0; i++)
+            // the position read before the move.
+            for (int i = 0; i < 500 && moving.nPanPos == before.nPanPos; i++)
             {
                 Thread.Sleep(10);
                 moving = (PumaCurrent_Param)lib.GetParam(TYPE_PARAM.PumaCurrent);
             }
             Assert.True(moving.nPanPos > 0);
+            Assert.True(moving.nPanPos > before.nPanPos);
             // While panning, bits 0x30 of the status are expected to read 0x20.
             Assert.Equal(0x20, moving.nStatus & 0x30);
 
             // A header byte with no direction stops the pan.
             Assert.True(lib.SetParam(TYPE_PARAM.PumaNew, 1, new Puma_Param { nPan = 0x04 }));
             PumaCurrent_Param moved = (PumaCurrent_Param)lib.GetParam(TYPE_PARAM.PumaCurrent);
+            // The pan must hold still once stopped, or the preset below could store a later
+            // position than the one read here.
+            Thread.Sleep(50);
+            Assert.Equal(moved.nPanPos, ((PumaCurrent_Param)lib.GetParam(TYPE_PARAM.PumaCurrent)).nPanPos);
             Assert.True(lib.SetParam(TYPE_PARAM.PumaPreset, 1, new PumaPreset_Param { nArea = 5 }));
 
             // In 0x105 the low byte 5 picks the preset area just stored, and the read must return
@@ -124,6 +135,23 @@
             PumaPreset_Param read = (PumaPreset_Param)lib.GetParam(TYPE_PARAM.PumaPreset, 0x105);
             Assert.Equal(5, read.nArea);
             Assert.Equal(moved.nPanPos, read.nPanPos);
+
+            // A preset read that only echoed the current position would also pass the check
+            // above, so the pan is moved on and stopped again: area 5 must still return the
+            // stored position, not the new one.
+            Assert.True(lib.SetParam(TYPE_PARAM.PumaNew, 1, new Puma_Param { nPan = 0x04 | 0x02 | 0x50 }));
+            PumaCurrent_Param movedOn = (PumaCurrent_Param)lib.GetParam(TYPE_PARAM.PumaCurrent);
+            for (int i = 0; i < 500 && movedOn.nPanPos == moved.nPanPos; i++)
+            {
+                Thread.Sleep(10);
+                movedOn = (PumaCurrent_Param)lib.GetParam(TYPE_PARAM.PumaCurrent);
+            }
+            Assert.True(lib.SetParam(TYPE_PARAM.PumaNew, 1, new Puma_Param { nPan = 0x04 }));
+            Assert.NotEqual(moved.nPanPos, movedOn.nPanPos);
+
+            PumaPreset_Param kept = (PumaPreset_Param)lib.GetParam(TYPE_PARAM.PumaPreset, 0x105);
+            Assert.Equal(5, kept.nArea);
+            Assert.Equal(moved.nPanPos, kept.nPanPos);
         }
 
         [Fact]
@@ -137,6 +165,8 @@
             Assert.StartsWith("NAK: 0x15", MessageBox.Shown.Single());
             Assert.True(lib.GetIsConnect());
             Assert.NotNull(lib.GetParam(TYPE_PARAM.Version));
+            // The read after the reconnect must raise no message of its own.
+            Assert.Single(MessageBox.Shown);
         }
 
         [Fact]
@@ -148,6 +178,10 @@
 
             Assert.EndsWith(" [ErrCode: 0x86] [Type: Factory ]", MessageBox.Shown.Single());
             Assert.True(lib.GetIsConnect());
+            // The flag alone does not show the connection still works, so a read must succeed
+            // afterwards without raising a second message.
+            Assert.NotNull(lib.GetParam(TYPE_PARAM.Version));
+            Assert.Single(MessageBox.Shown);
         }
 
         [Fact]
@@ -157,15 +191,22 @@
             network.nIP4 = 42;
             Assert.True(lib.SetParam(TYPE_PARAM.Network, 1, network));
             Assert.True(lib.SetParam(TYPE_PARAM.Camera, 0x01, new CameraParam { Shutter = 1000 }));
+            // Both values must read back before the reset, or the checks after it could pass
+            // without the reset having changed anything.
+            Assert.Equal(42, ((NetWorkParam)lib.GetParam(TYPE_PARAM.Network)).nIP4);
+            Assert.Equal(1000, ((CameraParam)lib.GetParam(TYPE_PARAM.Camera)).Shutter);
 
             // Mode 16 resets the camera settings but keeps the network address; mode 0 resets the
-            // network too.
+            // camera settings and the network too.
             Assert.True(lib.SetParam(TYPE_PARAM.Factory, 1, 16));
             Assert.Equal(42, ((NetWorkParam)lib.GetParam(TYPE_PARAM.Network)).nIP4);
             Assert.NotEqual(1000, ((CameraParam)lib.GetParam(TYPE_PARAM.Camera)).Shutter);
 
+            Assert.True(lib.SetParam(TYPE_PARAM.Camera, 0x01, new CameraParam { Shutter = 1000 }));
+            Assert.Equal(1000, ((CameraParam)lib.GetParam(TYPE_PARAM.Camera)).Shutter);
             Assert.True(lib.SetParam(TYPE_PARAM.Factory, 1, 0));
             Assert.NotEqual(42, ((NetWorkParam)lib.GetParam(TYPE_PARAM.Network)).nIP4);
+            Assert.NotEqual(1000, ((CameraParam)lib.GetParam(TYPE_PARAM.Camera)).Shutter);
         }
     }
 }
